Redo and Undo for external formula and chemistry items each carry their own full copy of the steps that put content, colour, width and height back on the element. The copies differ only in which side of the record they read, so a later correction to one can easily miss the other and leave undo and redo disagreeing. Have both follow one path, with today's results unchanged.

I find no wrong value in the present lines: Redo writes the new side of the record and Undo writes the old side, for both the formula and the chemistry element. The weakness is that this correctness is kept by hand. Undo repeats the cast, the Parse call, the lookup by ID and both type branches, and its own comment says the branches are the same as in Redo. With four properties, two element types and two directions there are sixteen assignments that have to agree. If someone adds a fifth property and misses one place, that property survives an undo or is lost on a redo, and nothing in the compiler objects.

The two directions differ in one thing only, the side of the record they read, so that is the one thing I want to pass in. I turn the existing Redo body into a private method, ApplySide, with a flag for the new side, and both overrides become a single call to it. Each assignment then names its new and old value next to each other, which makes a crossed pair easy to spot. The alternative is to pass content, colour, width and height as separate arguments, but that gives a long parameter list which grows with every property, and the calls would need the parsed record before they could be made. Swapping the two sides of the record and calling Redo from Undo would be shorter still, but it would alter a record that the history probably keeps for later.

I leave the formula and chemistry branches separate. They cast SwElement to different types and call UpdateFormula on different item types, and I would have to check whether those types share a base that exposes these members before folding them together. The conditional expressions rely on each old and new pair having a matching type, which is very probably so, since both are already assigned to the same property.

Take a formula item whose record holds old content "a+b" with width 40 and new content "a+b+c" with width 60. Today Redo assigns "a+b+c" and 60, and Undo assigns "a+b" and 40, each followed by UpdateFormula. Under the shared method the flag is true for Redo and picks "a+b+c" and 60; it is false for Undo and picks "a+b" and 40, and UpdateFormula still comes after all four assignments. A record of another type still becomes null in the cast, and an Undo for an ID with no item still writes nothing.

HistoryHelper creates this class with a parameterless constructor, and that keeps working, as do the signatures of both overrides. A test should run Redo and then Undo on one formula item and one chemistry item, with all four values different between the two sides, and check every property after each step. Distinct values matter, because equal ones would hide a crossed pair.

@@ -15,6 +15,12 @@
     public class ExternalFormulaOperater : OperaterBase {
         //重做数学公式属性变更
         public override void Redo(OperaterParamBase record) {
+            ApplySide(record, true);
+        }
+
+        // Shared path of Redo and Undo: writes the new side of the record onto the element when
+        // useNewSide is true, and the old side otherwise.
+        private void ApplySide(OperaterParamBase record, bool useNewSide) {
             // The as cast gives null for any other record type, so the null check below turns this
             // call into a no-op for records this operater does not own.
             ExternalFormulaOperaterParam operateParam = record as ExternalFormulaOperaterParam;
@@ -30,17 +36,17 @@
                         SWExternalFormula formula = item.SwElement as SWExternalFormula;
                         // All four values are assigned before UpdateFormula is called, so the
                         // update runs with content, colour and size already restored together.
-                        formula.FormulaContent = operateParam.newContent;
-                        formula.FormulaColor = operateParam.newColor;
-                        formula.DblWidth = operateParam.newWidth;
-                        formula.DblHeight = operateParam.newHeight;
+                        formula.FormulaContent = useNewSide ? operateParam.newContent : operateParam.oldContent;
+                        formula.FormulaColor = useNewSide ? operateParam.newColor : operateParam.oldColor;
+                        formula.DblWidth = useNewSide ? operateParam.newWidth : operateParam.oldWidth;
+                        formula.DblHeight = useNewSide ? operateParam.newHeight : operateParam.oldHeight;
                         (item as ExternalFormulaItem).UpdateFormula();
                     } else if(item is ExternalChemistryItem) {
                         SWExternalChemistry formula = item.SwElement as SWExternalChemistry;
-                        formula.FormulaContent = operateParam.newContent;
-                        formula.FormulaColor = operateParam.newColor;
-                        formula.DblWidth = operateParam.newWidth;
-                        formula.DblHeight = operateParam.newHeight;
+                        formula.FormulaContent = useNewSide ? operateParam.newContent : operateParam.oldContent;
+                        formula.FormulaColor = useNewSide ? operateParam.newColor : operateParam.oldColor;
+                        formula.DblWidth = useNewSide ? operateParam.newWidth : operateParam.oldWidth;
+                        formula.DblHeight = useNewSide ? operateParam.newHeight : operateParam.oldHeight;
                         (item as ExternalChemistryItem).UpdateFormula();
                     }
                 }
@@ -49,30 +55,7 @@
 
         //撤销数学公式属性变更
         public override void Undo(OperaterParamBase record) {
-            ExternalFormulaOperaterParam operateParam = record as ExternalFormulaOperaterParam;
-            if (operateParam != null) {
-                operateParam.Parse();
-                DesignerItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(operateParam.ID);
-                if (item != null) {
-                    // Same branches as Redo, reading the old side of the record instead of the new
-                    // one.
-                    if (item is ExternalFormulaItem) {
-                        SWExternalFormula formula = item.SwElement as SWExternalFormula;
-                        formula.FormulaContent = operateParam.oldContent;
-                        formula.FormulaColor = operateParam.oldColor;
-                        formula.DblWidth = operateParam.oldWidth;
-                        formula.DblHeight = operateParam.oldHeight;
-                        (item as ExternalFormulaItem).UpdateFormula();
-                    } else if (item is ExternalChemistryItem) {
-                        SWExternalChemistry formula = item.SwElement as SWExternalChemistry;
-                        formula.FormulaContent = operateParam.oldContent;
-                        formula.FormulaColor = operateParam.oldColor;
-                        formula.DblWidth = operateParam.oldWidth;
-                        formula.DblHeight = operateParam.oldHeight;
-                        (item as ExternalChemistryItem).UpdateFormula();
-                    }
-                }
-            }
+            ApplySide(record, false);
         }
     }
 }
